If the Dropbox feedback page is shown twice without being hidden in between, the client receives every install notification twice, and messages keep flowing after the page is hidden. Each notification should arrive once however often the page is shown, and one hide should stop them.

ShowPage attaches NewPCTransferEx_PropertyChanged to the shared NewPCTransferEx view model with a plain += every time it runs. A C# event does not collapse equal delegates, so a second ShowPage puts a second copy of the same handler on the list. The header comment promises that HidePage unsubscribes and that notifications reach the pipe only between the two calls. That promise holds only if the calls strictly alternate, and nothing in ShowPage enforces this. The page is a singleton and the view model is shared, so a surplus subscription does not go away with a discarded page object. A client that drops and comes back while the page is up is probably the easiest way to get two shows in a row.

Take show, show, hide as the input. Today the handler is attached twice after the second show, so one DropboxInstallStatusChanged runs it twice and the client is told twice. The hide then takes off one copy, because -= removes a single matching entry, and the other keeps forwarding while the page is hidden. With the new lines the second show first removes the existing copy and then adds one, so the count stays at one and the hide brings it to zero. For a plain show, hide the result is the same as now: removing a handler that is not attached does nothing, and one copy is added.

I prefer detaching before attaching to keeping a boolean that records whether the page is subscribed. A flag would have to be kept in step in HidePage as well and could drift from the real state of the event, whereas the event itself already knows. I also leave the pipe disconnect alone: unsubscribing there could silence a client that reconnects and expects the page to be still live, and that would have to be checked first.

On a repeated show there is a very short gap between the removal and the addition in which a change raised on another thread would be missed. The status fetch comes after the handler is attached, so it probably brings the client up to date again. The order that the existing comment insists on, handler first and fetch second, is kept. A test should call ShowPage twice, raise one status change and expect one message, then call HidePage once, raise another and expect none.

@@ -1,9 +1,10 @@
 /*
  * Relays Dropbox install progress from the shared NewPCTransferEx view model to the client over
  * the named pipe while the page is shown. ShowPage subscribes to the view model's PropertyChanged
- * and asks it to fetch the old PC's install status. HidePage unsubscribes, so notifications reach
- * the pipe only between those two calls. The singleton Instance is built lazily under the lock
- * from Page_Base.
+ * and asks it to fetch the old PC's install status. Showing the page again without hiding it keeps
+ * a single subscription, so each notification is sent once. HidePage unsubscribes, so notifications
+ * reach the pipe only between the first ShowPage and the next HidePage. The singleton Instance is
+ * built lazily under the lock from Page_Base.
  */
 using DataMigration;
 using DataMigration.ViewModel;
@@ -73,9 +74,16 @@
 
         public override void ShowPage()
         {
+            System.ComponentModel.PropertyChangedEventHandler handler = new System.ComponentModel.PropertyChangedEventHandler(NewPCTransferEx_PropertyChanged);
+
+            // The page can be shown again without a HidePage in between. Detach first, so the
+            // handler is never attached twice; this does nothing if it is not attached.
+            ViewModelLocator.NewPCTransferEx.PropertyChanged -= handler;
+
             // The handler is attached before FetchOldPCDropboxInstallStatus runs, so a status
             // change raised by that fetch is already forwarded to the pipe.
-            ViewModelLocator.NewPCTransferEx.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(NewPCTransferEx_PropertyChanged);
+            ViewModelLocator.NewPCTransferEx.PropertyChanged += handler;
+
             NewPCTransferExViewModel tvm = DataContext as NewPCTransferExViewModel;
             if (tvm == null)
                 return;
